One incomplete transaction can take down the whole transaction list: an entry that is missing, or one without an action, makes its row throw while it is drawn. Missing car park names and lanes don't crash, but leave a blank title or a subtitle ending in a bare "via". Every entry should get a readable row that says plainly what is unknown and omits the lane when there is none. Complete transactions must look as they do today. If the cell layout lacks a view the row needs, the failure should name that view.

The row code trusts every transaction to be complete. It takes the entry at the given position and reads its properties at once, and the branch that picks the door icon calls Contains directly on trans.Action. If the entry is null, or its action is null, that is a NullReferenceException inside GetView. An exception there does not spoil one row; it escapes while the list is being laid out, so the user loses the whole screen over one bad record.

The data is not under this class's control. An activity hands response.Transactions straight to the adapter and sets it on a ListView, so whatever the response holds reaches GetView as it is. I take it that the response is probably deserialised from a service, where an absent field normally becomes a null property. I would still want to check how the model is filled, but a display adapter should cope with gaps either way.

Null is not the only awkward case. The subtitle is a plain concatenation, and concatenating a null string quietly gives nothing. A missing lane therefore produces text that ends in " via " with nothing after it, and an empty action produces text that starts with " on ". A missing car park name gives a row with an empty title. None of these throws, yet each hides the fact that something is absent, so they belong to the same problem.

Take an exit on 5 March 2018 at 14:07:09 with a null lane, under en-US. The present lines give "Exit on Mon Mar 5,2018 @ 02:07:09 pm via ", with the dangling word and a trailing space. With the new code the subtitle is "Exit on Mon Mar 5,2018 @ 02:07:09 pm". With the lane set to "Lane 2", both give "Exit on Mon Mar 5,2018 @ 02:07:09 pm via Lane 2", which is the result I need to keep for complete data.

Now take the same time and lane with a null action. The earlier comparisons probably tolerate null, so control reaches the Contains call and the row throws before any text is set. With a null check in that condition, drawableResId stays 0, the existing fallback clears the image, and the subtitle reads "Unknown action on Mon Mar 5,2018 @ 02:07:09 pm via Lane 2". I don't want a substitute icon, because the code already treats no icon as the answer for an action it does not recognise.

For a null entry there is nothing to format, so I give it its own row titled "Transaction unavailable". The important detail is recycling: convertView may have been showing another transaction a moment earlier. The unavailable row must therefore clear the image, empty the subtitle and hide the amount, as well as set the title. Returning early without touching those views would show a stranger's icon and amount under the new title, which is worse than a crash in one respect, since it looks plausible.

I considered dropping null entries so that they take up no row. That would make row positions differ from list indexes, and any code that maps a tapped row back to the list would then pick the wrong transaction. I also considered wrapping the body of GetView in a catch block. That would hide real programming errors and could leave a recycled view half updated. Checking the specific values that may be absent is narrower, and each outcome can be stated exactly.

The layout side needs the opposite treatment. The four child views are looked up by id when a row is inflated and stored in the holder without a check. If one id is missing from Cell_defaultStyle_layout, the lookup gives null and the failure only appears later, when that holder property is used, as a bare NullReferenceException. That is a mistake in the app, not in the data, so it should still fail, but at the lookup and with a message that says which view is absent.

So the lookup goes through a small generic helper that throws InvalidOperationException. For a layout without the subtitle view, the message is "Cell_defaultStyle_layout has no TextView with id tvSubTitle." I pass the id name as a string because the resource id itself is only a number at run time and would tell the reader little. Nobody loses a layout that works today by this: the row code uses the image, the title, the subtitle and the visibility of the amount view for each transaction it draws, so a layout lacking one of them already fails.

For blank values I use IsNullOrWhiteSpace, not a null check alone, since a name or lane made of spaces is just as useless on screen. The lane goes through Convert.ToString first. The present code only concatenates it, so I have no proof here that it is a string, and the conversion handles a string, a number or a null alike. The fallback texts are English literals, which matches the " on " and " via " already built into the subtitle.

Some things I leave alone on purpose. The time format keeps its odd spacing and the lower-cased tt part, because complete rows must read as before. A default time would still print as a date in year 1; it looks wrong but does not throw, and deciding whether such a value means unknown needs knowledge of the model. The amount is already hidden when it is null, so it needs nothing new for a transaction that exists.

Tests should pin down the full subtitle for a complete transaction, then the same transaction with the action, the lane and the car park name each missing in turn, both as null and as blanks. One more should draw a complete row with an amount, pass that view back in for a null entry, and check that the image, subtitle and amount are gone. The layout failure is best covered with a cell that lacks one id, asserting that the message contains that id. These probably need a device or emulator, since they inflate real views.

@@ -2,7 +2,9 @@
  * Turns a list of transaction models into rows of a default-style cell. Each row shows an icon
  * chosen from the action, the car park name, a subtitle of action, time and lane, and an amount
  * only when one is present. Rows reuse recycled views, with a view holder in each view's Tag
- * saving the child lookups.
+ * saving the child lookups. A transaction with missing details still gets a row, with fallback
+ * text for what is unknown, while a cell layout without one of the child views fails with an
+ * error that names the view.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,19 @@
                 convertView = mInflater.Inflate(Resource.Layout.Cell_defaultStyle_layout, parent, false);
                 convertView.Tag = new CellDefaultStyleViewHolder()
                 {
-                    ImgDirView = convertView.FindViewById<ImageView>(Resource.Id.imgDir),
-                    TitleView = convertView.FindViewById<TextView>(Resource.Id.tvTitle),
-                    SubTitleView = convertView.FindViewById<TextView>(Resource.Id.tvSubTitle),
-                    AccessoryInfo = convertView.FindViewById<TextView>(Resource.Id.tvAccessoryInfo)
+                    ImgDirView = FindRequiredView<ImageView>(convertView, Resource.Id.imgDir, "imgDir"),
+                    TitleView = FindRequiredView<TextView>(convertView, Resource.Id.tvTitle, "tvTitle"),
+                    SubTitleView = FindRequiredView<TextView>(convertView, Resource.Id.tvSubTitle, "tvSubTitle"),
+                    AccessoryInfo = FindRequiredView<TextView>(convertView, Resource.Id.tvAccessoryInfo, "tvAccessoryInfo")
                 } ;
             }
             TransactionModel trans = mDataSource[position];
+            // A missing entry keeps its row, so that positions still match the caller's list.
+            if(trans == null)
+            {
+                ShowUnavailable(convertView.Tag as CellDefaultStyleViewHolder);
+                return convertView;
+            }
             int drawableResId = 0;
             // The first four actions match whole strings ignoring case, so entry selects the enter
             // icon but Nested Entry does not; any other action containing Ped, matched
@@ -93,7 +101,7 @@
             {
                 drawableResId = Resource.Drawable.nestedEnter;
             }
-            else if(trans.Action.Contains("Ped"))
+            else if(trans.Action != null && trans.Action.Contains("Ped"))
             {
                 drawableResId = Resource.Drawable.pedDoor;
             }
@@ -108,11 +116,9 @@
             {
                 (convertView.Tag as CellDefaultStyleViewHolder).ImgDirView.SetImageDrawable(null);
             }
-            (convertView.Tag as CellDefaultStyleViewHolder).TitleView.Text = trans.CarParkName;
-            (convertView.Tag as CellDefaultStyleViewHolder).SubTitleView.Text = trans.Action + " on " + 
-                                                                                trans.TransactionTime.ToString("ddd MMM d,yyyy @ hh:mm:ss ") + 
-                                                                                trans.TransactionTime.ToString("tt").ToLower() +
-                                                                                " via " + trans.CarParkLane;
+            (convertView.Tag as CellDefaultStyleViewHolder).TitleView.Text = string.IsNullOrWhiteSpace(trans.CarParkName) ?
+                                                                             "Unknown car park" : trans.CarParkName;
+            (convertView.Tag as CellDefaultStyleViewHolder).SubTitleView.Text = BuildSubTitle(trans);
             (convertView.Tag as CellDefaultStyleViewHolder).AccessoryInfo.Visibility = (trans.Amount!=null)?ViewStates.Visible:ViewStates.Gone;
             // Amount is nullable; C2 formats it as currency with two decimals in the current
             // culture, so 3.5 shows as $3.50 under en-US.
@@ -122,5 +128,50 @@
             }
             return convertView;
         }
+
+        /// <summary>
+        /// Finds a child view that every row needs. A layout without it is a mistake in the app,
+        /// so the error names the missing view.
+        /// </summary>
+        T FindRequiredView<T>(View row, int id, string idName) where T : View
+        {
+            T child = row.FindViewById<T>(id);
+            if(child == null)
+            {
+                throw new InvalidOperationException("Cell_defaultStyle_layout has no " + typeof(T).Name +
+                                                    " with id " + idName + ".");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Fills the row of a missing entry. Every child view is reset, so a recycled row keeps
+        /// nothing of the transaction it showed before.
+        /// </summary>
+        void ShowUnavailable(CellDefaultStyleViewHolder holder)
+        {
+            holder.ImgDirView.SetImageDrawable(null);
+            holder.TitleView.Text = "Transaction unavailable";
+            holder.SubTitleView.Text = string.Empty;
+            holder.AccessoryInfo.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Joins action, time and lane. A blank action is shown as unknown and a blank lane is
+        /// left out.
+        /// </summary>
+        string BuildSubTitle(TransactionModel trans)
+        {
+            string action = string.IsNullOrWhiteSpace(trans.Action) ? "Unknown action" : trans.Action;
+            string subTitle = action + " on " +
+                              trans.TransactionTime.ToString("ddd MMM d,yyyy @ hh:mm:ss ") +
+                              trans.TransactionTime.ToString("tt").ToLower();
+            string lane = Convert.ToString(trans.CarParkLane);
+            if(!string.IsNullOrWhiteSpace(lane))
+            {
+                subTitle += " via " + lane;
+            }
+            return subTitle;
+        }
     }
 }
